The condition search always applies its rules to the special number, while the similarity and trend searches can work on any ball through a ball index. A user who wants conditions such as "consecutive numbers" or "maximum step" on one of the six regular balls has no way to ask for it. Let the search conditions name the ball to examine, using the same numbering as the other searches (0–5 for regular balls, 6 for the special number). Existing condition searches that do not set it must behave exactly as they do today.

Today `MeetsConditions` reads `segment[i].SpecialCode` directly in all three rules. The step check compares `SpecialCode` of neighbouring issues against `MaxDifference`. The tail check looks for any issue whose `SpecialCode % 10` is in `RequiredTails`. The consecutive check requires every neighbouring pair of `SpecialCode` values to differ by exactly 1. A comment inside the method and the file header both state that the condition rules always read `SpecialCode`. So the asymmetry is deliberate but limiting. `SearchAdvanced`, `SearchBySequence` and `SearchByTrendDNA` all take a `ballIndex` and go through `BallValueHelper`, but `SearchByConditions` has no such choice.

The natural home for the choice is `SearchConditions` itself. It already carries every other rule parameter, and it is a settable-property class with defaults. I am adding a `BallIndex` property with a default of 6. That keeps every caller that builds a `SearchConditions` without setting it on the special number, and the public signature of `SearchByConditions` stays the same. I considered adding a `ballIndex` parameter to `SearchByConditions` instead, to mirror the other search methods. But the conditions object is what describes the query here, and splitting the description across two places would be awkward. A parameter would also leave `SearchConditions` unable to say which ball its own rules refer to.

Inside `MeetsConditions` I read the chosen ball's values once, into a list, through the existing private `GetBallValue` wrapper, which delegates to `BallValueHelper.GetBallValue`. All three rules then work on that list of ints instead of on `SpecialCode`. This is simpler than threading the index through three separate lambda and loop bodies. It also guarantees that all three rules look at the same ball. The loop bounds move from `segment.Count - 1` to `values.Count - 1`, which is the same number because the list is a one-to-one projection of the segment.

Reusing `BallValueHelper` also gives the fallback behaviour for free, and that behaviour matches the other searches. Indices 0 to 5 read `RegularBalls` when the array exists and is long enough. Any other index, including 6, negative numbers or anything above 6, returns `SpecialCode`. So a default or out-of-range `BallIndex` never throws and simply behaves as today. One subtle difference is a null entry in the history. The old code would throw on `segment[i].SpecialCode`, while the helper returns −1. That is probably unreachable, because the segments are slices of the issue list the rest of the engine already dereferences. If it does happen, −1 makes the step rules fail in the normal way. It can never match a required tail either, since `-1 % 10` is −1.

An example shows the difference. Take three consecutive issues whose `RegularBalls[0]` values are 4, 5 and 6, and whose `SpecialCode` values are 12, 30 and 7. Set `MinLength` 3 and `MustBeConsecutive` true. With the present lines the step from 12 to 30 is 18, not 1, so the window is rejected. With `BallIndex` set to 0, the new lines read 4, 5, 6, both steps are 1, and the window matches. The result is recorded with `Similarity` 1.0 and `MatchType` "条件匹配" as before. With `BallIndex` left at its default, the new lines read 12, 30, 7 and reject the window exactly as today.

`RequiredTails` works the same way. With tails {6} and `BallIndex` 0 the window above passes, because 6 % 10 is 6. On the special number it fails, because the tails are 2, 0 and 7.

Two comments become false and need mending. One is the note in `MeetsConditions` saying the rules always read `SpecialCode`. The other is the file header saying that every method uses `BallValueHelper` except the condition search. I am also documenting the new property with the same numbering as the `ballIndex` parameter on `BallValueHelper`. `RequiredColors` remains unused, and this change leaves it alone.

A test should pin down three things. First, the default `BallIndex` yields the same matches as before on a history where special and regular values differ. Second, `BallIndex` 0 applies `MaxDifference`, `RequiredTails` and `MustBeConsecutive` to `RegularBalls[0]`, as in the example. Third, an index such as 9, or issues whose `RegularBalls` is null, fall back to the special number rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Finds stretches of history whose values for one ball resemble a query sequence, using a window
- * the same length as the query. Every method reads values through BallValueHelper, except the
- * condition search, which uses SpecialCode. SearchAdvanced blends numeric closeness, direction of
+ * the same length as the query. Every method reads values through BallValueHelper; the condition
+ * search takes its ball from the conditions and reads SpecialCode by default. SearchAdvanced
+ * blends numeric closeness, direction of
  * change, digit properties and position in the history, plus an optional bonus from an AI
  * prediction. SearchByTrendDNA compares each window's letter code of rises and falls with the
  * query's code instead. SearchByConditions filters fixed-length windows against rules. Each match
@@ -312,14 +313,16 @@
 
         private bool MeetsConditions(List<RoadmapIssue> segment, SearchConditions conditions)
         {
+            // The rules read the ball chosen by conditions.BallIndex. The default of 6, and any
+            // index without a matching RegularBalls column, reads SpecialCode.
+            var values = segment.Select(s => GetBallValue(s, conditions.BallIndex)).ToList();
+
             // 检查差值条件
             if (conditions.MaxDifference.HasValue)
             {
-                for (int i = 0; i < segment.Count - 1; i++)
-                {
-                    // The condition rules always read SpecialCode, whatever ball the other
-                    // searches use.
-                    var diff = Math.Abs(segment[i + 1].SpecialCode - segment[i].SpecialCode);
+                for (int i = 0; i < values.Count - 1; i++)
+                {
+                    var diff = Math.Abs(values[i + 1] - values[i]);
                     if (diff > conditions.MaxDifference.Value)
                         return false;
                 }
@@ -329,16 +332,16 @@
             if (conditions.RequiredTails != null && conditions.RequiredTails.Count > 0)
             {
                 // One issue in the window with a required tail is enough to pass.
-                if (!segment.Any(issue => conditions.RequiredTails.Contains(issue.SpecialCode % 10)))
+                if (!values.Any(v => conditions.RequiredTails.Contains(v % 10)))
                     return false;
             }
 
             // 检查是否连号
             if (conditions.MustBeConsecutive)
             {
-                for (int i = 0; i < segment.Count - 1; i++)
-                {
-                    if (Math.Abs(segment[i + 1].SpecialCode - segment[i].SpecialCode) != 1)
+                for (int i = 0; i < values.Count - 1; i++)
+                {
+                    if (Math.Abs(values[i + 1] - values[i]) != 1)
                         return false;
                 }
             }
@@ -375,6 +378,11 @@
         public List<int> RequiredTails { get; set; } = new();
         public List<string> RequiredColors { get; set; } = new();
         public bool MustBeConsecutive { get; set; }
+
+        /// <summary>
+        /// 条件检查所用的球位：0-5=红球对应列，6=特码（默认）
+        /// </summary>
+        public int BallIndex { get; set; } = 6;
     }
 
     /// <summary>
